MergeWithMatrix spells out the call to TryMergeWithMatrix and its early return twice: once for debug builds and once inside the try block for release builds. The two copies can drift apart. One call path should serve both builds, and debug builds must still let exceptions escape.

MergeWithMatrix branches on BuildType.debug. The debug branch calls TryMergeWithMatrix with the full list of eight arguments and returns if it gets false. The else branch repeats that same call and the same early return inside a try block, then catches Exception. The only real difference is whether exceptions are caught. Any change to the argument list, such as a new callback, has to be made twice. If someone forgets one copy, the debug and release paths silently diverge.

C# already has a way to say "catch only in some builds": an exception filter. With `catch (Exception e) when (!BuildType.debug)`, a single try block holds the one call. In debug builds the filter is false, so the exception is not caught and propagates out of the thread exactly as it does today. I considered wrapping the call in a local function or a delegate and calling it from both branches. The out parameters make that clumsy, and it still leaves the branch in place. The filter removes the branch entirely. I keep the ThreadAbortException check inside the catch body, so release builds still return quietly on an abort, with no message and no cleanup.

Definite assignment still holds. result is assigned by the out argument inside the try, and every path out of the catch returns. So addData(result) after the try only runs once result is set. supplAll keeps its null initializer. The comment about debug builds needs rewording, because there is no longer a separate branch that "skips" the try/catch. The rest of the method stays as it is, including the supplementary-table cast outside the try.

Take a release build where DataInId is missing from the repository. Before and after, the KeyNotFoundException reaches the catch, errMsg receives the message plus the stack trace, and cleanup and invalidateGraphics run. In a debug build the same exception escapes MergeWithMatrix uncaught, both before and after. A test should pin down both behaviours, and also the quiet return when TryMergeWithMatrix yields false, for example when parameters1 is null.

@@ -70,32 +70,24 @@
         {
             IData[] supplAll = null;
             InternalData result;
-            // Debug builds skip the try/catch, so exceptions propagate from the thread.
-            if (BuildType.debug)
+            try
             {
                 var success = TryMergeWithMatrix(parameters1, out result, out supplAll, invalidateGraphics, errMsg, status1, progress,
                     wm);
                 if (!success)
                     return;
             }
-            else
-                try
-                {
-                    var success = TryMergeWithMatrix(parameters1, out result, out supplAll, invalidateGraphics, errMsg, status1, progress,
-                        wm);
-                    if (!success)
-                        return;
-                }
-                catch (Exception e)
-                {
-                    // A thread abort exits quietly, with no message and no cleanup.
-                    if (e is ThreadAbortException)
-                        return;
-                    errMsg(e.Message + "\t" + e.StackTrace);
-                    cleanup();
-                    invalidateGraphics();
+            // Debug builds do not catch here, so exceptions propagate from the thread.
+            catch (Exception e) when (!BuildType.debug)
+            {
+                // A thread abort exits quietly, with no message and no cleanup.
+                if (e is ThreadAbortException)
                     return;
-                }
+                errMsg(e.Message + "\t" + e.StackTrace);
+                cleanup();
+                invalidateGraphics();
+                return;
+            }
             // The cast to InternalData happens outside the try block, so a non-InternalData
             // supplementary table throws here.
             if (supplAll != null)
